Favouriting a fact can corrupt the favorites file. Adding a fact that is already a favourite stores it again, and removing it later leaves a copy behind. Removing a favourite when no favorites file exists still writes one, with whatever list an earlier call left in memory, or nothing at all. If a written file reads back as no list, callers get null instead of a list. Also, with no valid storage device, the list reads as empty and is then written back, wiping the saved favourites. Adding and removing favourites should leave exactly the intended set on disk.

Favourites are kept in one XML file. Every change reads the whole file, changes the list and writes it back. `SaveNewFavorite` reads the list when the file exists and calls `Add` with no check. Tapping favourite twice on the same fact A turns a file holding [A] into [A, A]. The existing comment even admits this. `SaveRemoveFavorite` then calls `Remove`, which drops only the first match. Removing A from [A, A] leaves [A], so the fact still shows as a favourite after the user removed it.

`SaveRemoveFavorite` has a worse problem. When the file does not exist, it skips the `if` and still calls `saveDevice.Save` with `SaveSerialize`. That serialises `FactsToSave` as it stands. This is a field, so it holds whatever the previous add or remove left in it, or nothing on a fresh start. If an earlier call left [A, C] there and the file has since gone, removing B writes [A, C] to a brand-new file.

If the field was never set, a null list is serialised. That probably comes back through the `as` cast in `Deserialize` as null, and `LoadFavorites` returns that null as "the favourites". FactReader and FactLoader both take the returned list straight from `LoadFavorites`, so a null there is very likely to fail later.

The device check is the last gap. `LoadFavorites` returns an empty list when the storage device is not valid. `SaveNewFavorite` does not check the device before it reads and writes. If the file is reported as existing while the device is invalid, the list it builds is just the new fact, and that single fact would replace everything saved. `SaveSettings` already guards its write with `sharedSaveDevice.HasValidStorageDevice`. I use the same check in both favourite methods and return without writing.

For adding, I load or create the list as now. Then I return early if the list already `Contains` the fact, and only otherwise add it and save. `Fact` is a struct, so `Contains` uses the same field-by-field equality that `Remove` already relies on. A fact is a duplicate exactly when removal would have treated it as the same fact.

For removing, I return when there is no file, so nothing stale or null is ever written. I switch to `RemoveAll` with an `Equals` predicate, which also clears duplicates that older files already contain. When nothing matched, I skip the write, since rewriting an unchanged file gains nothing. I considered clearing `FactsToSave` before each save instead, but that still writes a file when there is nothing to remove. Returning early states the intent directly.

In `Deserialize` I replace a null result with an empty list. That way `LoadFavorites` always hands callers a list, even for a file written by the old code. I also fix the comment there.

Here are some before and after cases:
- With [A] on disk, adding A now leaves [A]; before, it wrote [A, A].
- With [A, A] on disk from before, removing A now gives []; before, it gave [A].
- With no file and a stale [A, C] in memory, removing B now writes nothing; before, it created a file holding [A, C].
- With no valid device, both methods now return without touching the disk.

A test should cover each of these:
- Adding the same fact twice reads back one entry.
- Removing from a file with duplicates reads back none.
- Removing with no file leaves no file.
- A file holding a nil list loads as an empty list rather than null.

The public method names and signatures stay the same, so the calls in FactReader and FactLoader compile and behave as before apart from these corrections.

@@ -240,21 +240,26 @@
         /// <param name="in_FactToAdd">The fact to add</param>
         public void SaveNewFavorite(Fact in_FactToAdd)
         {
+            //Without a valid device the favorites cannot be read, so writing now would replace them
+            if (!sharedSaveDevice.HasValidStorageDevice)
+                return;
+
             //Check that the file exist before we load it
             if (saveDevice.FileExists("FactFavorites.xml"))
             {
-                // The whole file is read, changed and rewritten. Add does not check for
-                // duplicates, so one fact can be saved twice.
+                // The whole file is read, changed and rewritten.
                 FactsToSave = LoadFavorites();
-
-                FactsToSave.Add(in_FactToAdd);
             }
             else //If it doesnt then create a new list
             {
                 FactsToSave = new List<Fact>();
-
-                FactsToSave.Add(in_FactToAdd);
-            }
+            }
+
+            //A fact that is already a favorite is not stored a second time
+            if (FactsToSave.Contains(in_FactToAdd))
+                return;
+
+            FactsToSave.Add(in_FactToAdd);
 
             //Save the new favorites
             saveDevice.Save("FactFavorites.xml", SaveSerialize);
@@ -266,13 +271,16 @@
         /// <param name="in_FactToRemove">The fact to remove</param>
         public void SaveRemoveFavorite(Fact in_FactToRemove)
         {
-            if (saveDevice.FileExists("FactFavorites.xml"))
-            {
-                FactsToSave = LoadFavorites();
-
-                // Remove compares every field of the struct and drops only the first match.
-                FactsToSave.Remove(in_FactToRemove);
-            }
+            //Without a valid device or a favorites file there is nothing to remove from
+            if (!sharedSaveDevice.HasValidStorageDevice || !saveDevice.FileExists("FactFavorites.xml"))
+                return;
+
+            FactsToSave = LoadFavorites();
+
+            // Every entry equal to the fact (all fields of the struct) is dropped, so older
+            // duplicates go too. When nothing matched, the file is left as it is.
+            if (FactsToSave.RemoveAll(f => f.Equals(in_FactToRemove)) == 0)
+                return;
 
             saveDevice.Save("FactFavorites.xml", SaveSerialize);
         }
@@ -329,8 +337,11 @@
         /// <param name="stream">The loaded XML stream</param>
         private void Deserialize(Stream stream)
         {
-            // The as cast gives null if the file holds some other type.
+            // The as cast gives null if the file holds some other type or a nil list;
+            // an empty list is used instead so callers always get a list back.
             ReturnedList = serializer.Deserialize(stream) as List<Fact>;
+            if (ReturnedList == null)
+                ReturnedList = new List<Fact>();
         }
 
         /// <summary>
